Several waits in the framed-protocol tests do not actually wait for the work they are meant to wait for. The backup test reads its saved files as soon as they exist, which can be before the tab has finished writing them. The display test's checks after each refresh wait on a condition that is already true, and the first of them checks a mode the test itself just selected on screen. The firmware test checks the file details and the new version label without waiting for either to update. Each check should wait for the state it then asserts, so it cannot pass or fail by timing alone.

All of these tests rely on Pump to hold the test until the tab's background work is done. That only works if the condition passed to Pump is false until the work finishes and true once it has. In several places it is neither, so the following check runs too early. Sometimes the check then fails by chance. In one case it passes without proving what its comment claims.

The backup test waits with File.Exists(backup) and later File.Exists(again). A file exists from the moment it is created, and the tab probably fills it while the file is open. Right after the first wait the test builds an ObdavioBackupFile and calls LoadFile, then reads all the bytes to alter them. After the second wait it compares the new backup byte for byte with the altered file. A partly written file would fail IsValid or the byte comparison for no real reason. The test needs to know the tab has closed the file, not only that the file is there.

I will add a small helper, Written, to the test class. It returns false while the file is missing, and otherwise tries to open it with FileShare.None. An IOException means someone still has the file open, so the helper answers false and Pump keeps waiting. Once the exclusive open works, the writer has let go. I chose this over waiting for a completion message in the backup tab's message box, because the backup path has no message text in these lines to rely on. The restore step waits for "Restore complete.", but I do not know what the backup step prints. The file itself is the thing the test reads, so the file is the right thing to wait on. The exclusive handle is closed straight away, so the following LoadFile and ReadAllBytes get the file to themselves. One edge case: if the tab wrote the file in several separate open-and-close steps, the helper could still catch it between two of them. The tab most likely writes the backup in one go, so I accept that.

The display test has the more serious problem. After the first refresh it waits for custom.Enabled, and Custom starts out disabled, so that first wait is real. But Custom stays enabled from then on. The later refreshes, one after the None mode is applied and one after the cancelled upload, are followed by bench.Pump(() => custom.Enabled), which returns at once. The assertion then runs before the refresh's answer has arrived.

In the None case the assertion proves nothing at all. The test calls PerformClick on ModeNone_radioButton itself, so ModeNone is already Checked before Start or Refresh run. Assert.True on it passes even if Start never sent the mode and Refresh read nothing. The comment says the refresh "reads the mode back from the controller", but the check does not show that.

My fix makes the screen disagree with the controller before each refresh. I select ModeOBDAVIO_radioButton on screen, then click Refresh, then wait for ModeNone to become checked. Only a refresh that brings None back from the controller can make that happen. The OBDAVIO mode is a safe choice here. It is the mode the first refresh reported, so its radio button is enabled, and selecting a radio button probably only records the choice until Start is pressed. The test already relies on that when it picks None and Custom before pressing Start. I keep the Assert.True after the Pump, so a Pump that gives up still leads to a plain failure.

There is also an ordering risk in the None case. Start and Refresh are clicked back to back, and Click only waits for Refresh to be enabled. If Refresh is enabled while Start's work is still going, the refresh could read the Custom mode left by the image upload. I wait first for the start button to be enabled and show "Start" again. That is the same idle text the earlier image-send wait uses. Only after that do I select OBDAVIO and refresh. Selecting OBDAVIO after Start settles also avoids changing the radio buttons while Start may still be reading them.

After the cancelled upload, Custom is the choice on screen because the test clicked it before uploading. So ModeNone was not trivially checked there, and the old wait only caused a timing hazard. The cancel handling could still set the screen back to None on its own, and that would make the check trivial again. So I select OBDAVIO there too and wait for None in the same way. To share the radio buttons between the two places, I fetch ModeNone and ModeOBDAVIO once into locals at the None step and reuse them later.

For example, take today's None case. ModeNone is clicked, Start is clicked, Refresh is clicked, custom.Enabled is already true, and ModeNone.Checked is true, so the test passes whatever the controller holds. With the new lines, the screen shows OBDAVIO when Refresh is pressed. ModeNone.Checked stays false until the refresh has set it from the controller's answer. The test passes only if the controller really reports None.

The firmware test has two smaller gaps of the same kind. After the good file is browsed, fileDetailsValue is checked at once. But the test pumped on Messages for the bad file's result there rather than checking it at once. The details may also be filled in after the click returns, so I pump until they contain "Version:\tV02.000" and keep the Assert.Contains. After "Upgrade complete." appears, the version label is probably read from the controller again, and that may finish a little after the message. I add a Pump for the label starting with "V02.000 (" before the existing Assert.StartsWith. The comment before the upgrade wait still holds.

No assertion is removed or loosened. Every existing Assert stays with the same expected value; only the waits before them change. The names the tests look up are unchanged: startCancelButton, refreshButton, the mode radio buttons, fileDetailsValue and controllerVersionValue. The comments I touch are rewritten to say what is now being waited for. The timeouts 30 and 40 stay where they were, and the new waits use Pump's default.

@@ -47,6 +47,26 @@
             b.PerformClick();
         }
 
+        /// <summary>
+        /// True once the file exists and can be opened with no sharing, that is once the tab has
+        /// closed it. File.Exists alone turns true as soon as the file is created, while its
+        /// bytes may still be on their way.
+        /// </summary>
+        private static bool Written(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void BackupSavesTheUserFileAndRestorePutsItBack()
         {
@@ -63,7 +83,9 @@
                 string backup = Path.Combine(bench.Folder, "first.bak");
                 bench.FileToChoose = backup;
                 Click(bench, tab, "startCancelButton");
-                bench.Pump(() => File.Exists(backup));
+                // The file appears before the tab has written it, so it is read only once the
+                // tab has let go of it.
+                bench.Pump(() => Written(backup));
                 // Loading the saved file through ObdavioBackupFile shows that it passes that
                 // class's validity check and records the US4020 model.
                 var saved = new ObdavioBackupFile(backup);
@@ -100,7 +122,8 @@
                 string again = Path.Combine(bench.Folder, "again.bak");
                 bench.FileToChoose = again;
                 Click(bench, tab, "startCancelButton");
-                bench.Pump(() => File.Exists(again));
+                // As with the first backup, the file is compared only once the tab has closed it.
+                bench.Pump(() => Written(again));
                 // A second backup must give back exactly the altered bytes, CRCs included. This
                 // shows the restore wrote the changed settings to the controller.
                 Assert.Equal(changed, File.ReadAllBytes(again));
@@ -168,13 +191,22 @@
                 Assert.Equal(File.ReadAllBytes(image), bus.ReadFile(0xF1, ObdavioBACnetObjectInstance.SRVBN_OBJINST_USER_IMAGE_FILE, 200, null));
                 Assert.Equal("Call 555-0100", bus.ReadProperty(0xF1, ObdavioBACnetObjectInstance.SRVBN_OBJINST_DISPLAY_BRANDING_ABOUT_TEXT_CSV, BACnet.BACnetEnums.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE));
 
-                ((RadioButton)Bench.All(tab).Single(c => c.Name == "ModeNone_radioButton")).PerformClick();
+                var modeNone = (RadioButton)Bench.All(tab).Single(c => c.Name == "ModeNone_radioButton");
+                var obdavio = (RadioButton)Bench.All(tab).Single(c => c.Name == "ModeOBDAVIO_radioButton");
+                var start = Bench.All(tab).Single(c => c.Name == "startCancelButton");
+                modeNone.PerformClick();
                 // Start applies the None mode, and the refresh after it reads the mode back from
-                // the controller.
-                Click(bench, tab, "startCancelButton");
+                // the controller. The refresh waits until Start is done, so it cannot read the
+                // mode from before.
+                Click(bench, tab, "startCancelButton");
+                bench.Pump(() => start.Enabled && start.Text == "Start");
+                // Custom stays enabled from the first refresh and None is on screen only because
+                // the test chose it, so neither shows that the refresh has come back. OBDAVIO is
+                // chosen on screen first, and the wait is for the refresh to bring None back.
+                obdavio.PerformClick();
                 Click(bench, tab, "refreshButton");
-                bench.Pump(() => custom.Enabled);
-                Assert.True(((RadioButton)Bench.All(tab).Single(c => c.Name == "ModeNone_radioButton")).Checked);
+                bench.Pump(() => modeNone.Checked);
+                Assert.True(modeNone.Checked);
 
                 // An upload cancelled part way leaves the custom image mode off.
                 var noise = new System.Drawing.Bitmap(172, 45);
@@ -197,9 +229,12 @@
                 // While a transfer runs, the same Start button acts as Cancel.
                 Click(bench, tab, "startCancelButton");
                 bench.Pump(() => message.Text == "Transfer Cancelled.");
+                // As above, the screen is moved off None first, so only the refresh can bring
+                // it back.
+                obdavio.PerformClick();
                 Click(bench, tab, "refreshButton");
-                bench.Pump(() => custom.Enabled);
-                Assert.True(((RadioButton)Bench.All(tab).Single(c => c.Name == "ModeNone_radioButton")).Checked);
+                bench.Pump(() => modeNone.Checked);
+                Assert.True(modeNone.Checked);
             }
         }
     
@@ -253,12 +288,19 @@
 
                 bench.FileToChoose = good;
                 Click(bench, tab, "fileBrowseButton");
-                Assert.Contains("Version:\tV02.000", Bench.All(tab).Single(c => c.Name == "fileDetailsValue").Text);
+                var details = Bench.All(tab).Single(c => c.Name == "fileDetailsValue");
+                // The details may be filled in after the click returns, as the bad file's message
+                // was, so the test waits for the new version before checking it.
+                bench.Pump(() => details.Text.Contains("Version:\tV02.000"));
+                Assert.Contains("Version:\tV02.000", details.Text);
                 Click(bench, tab, "startCancelButton");
                 var message = Bench.All(tab).Single(c => c.Name == "messageRichTextBox");
                 // After the upgrade, the version label must start with the name written into the
                 // descriptor. This shows the controller now reports the new firmware's version.
                 bench.Pump(() => message.Text == "Upgrade complete.", 30);
+                // The label is read from the controller again after the upgrade, which may end
+                // after the message is shown, so the test waits for the label itself as well.
+                bench.Pump(() => version.Text.StartsWith("V02.000 ("));
                 Assert.StartsWith("V02.000 (", version.Text);
             }
         }
